Opening the expedition group editor fails with an index error when only one or two pages are on the page stack, because the check for the PvP rank page assumes there are always at least three. The editor should open at any stack depth. It should still pick the rank group when the rank battle page is second or third from the top, and the normal group otherwise.

Show decides between the rank group and the normal one by looking at two entries of mainPageManager.spritePage, at Count - 3 and Count - 2, and comparing their ToString text with that of the PvpRankBattlePage clone. Nothing checks that those entries exist. The Count - 3 operand comes first in the condition, so it is always evaluated, and any stack with fewer than three pages gives a negative index. Show then throws before it has chosen a group.

A short stack is not exotic. ExpeditionPage opens this page with PushPage("ExpeditionEditGroup"), so the editor and the page beneath it are enough to make two entries, assuming the manager adds the new page before calling Show, which the existing offsets suggest. Whether some other page always sits at the bottom is the manager's business. This check should not depend on it, since a missing third page simply means there is no rank page in that position.

Take a stack of ExpeditionPage and ExpeditionEditGroup. Count is 2, the present condition asks for index -1, and the access throws. With the new check, position 2 reads index 0, which is not the rank page. Position 3 is never tried because it exceeds the count, so the answer is false and the normal group is used. Now put PvpRankBattlePage at the bottom of a two-page stack. Today that also throws, even though the second operand would have matched at index 0. Afterwards it answers true and CurrentGroup becomes Pvp.cardGroupId. With three or more pages the same two entries are examined as before, so the choice there does not change.

Swapping the two operands would be the smallest repair, but it only rescues the case where the rank page is directly underneath; every other two-page stack would still fall through to index -1. Adding a count test to each operand would work, but it makes an already very long condition longer and keeps the page text written out twice. I prefer a small private method that walks positions 2 and 3 and stops at the stack size, with the text held once. I keep matching on the text rather than on the component type, because that could accept a rank page whose object has another name, and this fix should not alter which pages count. The warning that the clone name must match exactly moves along with the text.

Tests should cover a stack of one page, which must give the normal group, and two-page stacks with and without the rank page at the bottom. With three pages, the rank page in either lower position must select the rank group. With four pages, a rank page at the very bottom must not, because only the second and third positions count. That last case guards against the loop quietly turning into a search of the whole stack.

@@ -45,9 +45,7 @@
             return;
         }
         int typeChangeRank;
-        // Pages are matched by their Unity ToString text, the object name followed by the
-        // component type, so the clone name must match exactly.
-        if (mainPageManager.spritePage[mainPageManager.spritePage.Count - 3].ToString() == "PvpRankBattlePage(Clone) (PvpRankBattlePage)" || mainPageManager.spritePage[mainPageManager.spritePage.Count - 2].ToString() == "PvpRankBattlePage(Clone) (PvpRankBattlePage)")
+        if (IsOpenedFromRankBattle())
         {
             CurrentGroup = Pvp.cardGroupId;
             // typeChangeRank tells the editor which group kind it gets: 1 for the PvP rank group,
@@ -74,6 +72,28 @@
         {
             temp.OnEditGroupLeaveFinish = new EditGroupManager.CallBackDelegate(ShowTopPage);
         }
+    }
+
+    /// <summary>
+    /// Tells whether a PvpRankBattlePage is second or third from the top of the page stack.
+    /// Positions that a short stack does not have are skipped.
+    /// </summary>
+    private bool IsOpenedFromRankBattle()
+    {
+        // Pages are matched by their Unity ToString text, the object name followed by the
+        // component type, so the clone name must match exactly.
+        const string rankPageText = "PvpRankBattlePage(Clone) (PvpRankBattlePage)";
+        int pageCount = mainPageManager.spritePage.Count;
+
+        // Position 1 is the top of the stack.
+        for (int position = 2; position <= 3 && position <= pageCount; position++)
+        {
+            if (mainPageManager.spritePage[pageCount - position].ToString() == rankPageText)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
